Cancel only stops the upgrade that is already running. Images queued behind it with Upgrade still start one after another once the current one ends. A user who presses cancel during a multi-image upgrade therefore watches the next image begin flashing, and the queued calls never get a clear outcome. Cancel should also drop every image still waiting, and report each dropped image as failed.

Upgrade puts an UpgradeThreadMessage into messageQueue and returns true. The worker takes messages one at a time, and each one gets a fresh ctsUpgrade around firmware.Upgrade. Cancel does nothing more than ctsUpgrade?.Cancel(). Its own comment says that with no upgrade running it does nothing and it returns true either way. So the token only reaches the image in flight. Anything still in messageQueue is untouched. As soon as the cancelled call returns, the loop goes back to Take, gets the next image and starts it with a brand-new, uncancelled source. For the caller, "cancel" ends up meaning "skip to the next image".

The code suggests a few other fixes. Cancelling the loop's cts would stop the worker for good, and Dispose already does that, so Upgrade would silently stop working afterwards. A generation stamp on each message, checked by the worker after Take, would also work. It would touch the message class, Upgrade and the loop as well as Cancel, and it would not report anything until the worker got around to each stale message. Draining the queue inside Cancel with TryTake keeps the change to this one method. I keep the existing ctsUpgrade?.Cancel() for the running image.

Every Upgrade call returned true and promised an outcome through the events. Because of that, each discarded image should still get one. I raise a FAILED DeviceInterfaceUpgradeStatusArgs with the text "Upgrade cancelled before start" and the same true flag the file already uses. This uses only the status value and constructor already used here. The event fires on the thread that calls Cancel, not on the worker, and the doc comment needs to say so. I drain before cancelling the running upgrade. Then, when the cancelled Firmware.Upgrade returns, the worker finds the queue empty and does not start another image. A small race is left. If the worker has just taken an image but has not yet assigned ctsUpgrade, that image is in neither place and will still run. That was already possible for a single image before this change, and closing it probably needs a stamp in the message. The return value stays true, so existing callers such as DeviceTvlea see no difference in the result. Dispose and the loop are unchanged. The doc comment on Upgrade and the comment inside Cancel both become false and need rewording.

Example: Upgrade(A) and then Upgrade(B) are called. A is running and B waits. Today Cancel cancels A, then B starts with a new source and runs to the end, and nothing ever reports B as cancelled. With the drain, TryTake removes B and one FAILED event with "Upgrade cancelled before start" fires. A's token is then cancelled, and the worker blocks in Take afterwards. If Cancel is called with nothing queued or running, the loop body never runs, ctsUpgrade is null, and the call returns true with no event, just as today.

A test should queue two or three images behind a long-running upgrade and call Cancel. It should check one FAILED event with the new text per queued image and that no later image reaches firmware.Upgrade. It should also check that Cancel on an idle instance raises no event and still returns true.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Returns true whether or not the upgrade will succeed; the outcome is known only through
-        /// the events. Images queued while an upgrade runs wait their turn in order.
+        /// the events. Images queued while an upgrade runs wait their turn in order, unless Cancel
+        /// discards them before they start.
         /// </summary>
         public bool Upgrade(byte[] image)
         {
@@ -100,10 +101,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Cancels the running upgrade and discards every image still waiting in the queue, so no
+        /// image queued before the call starts afterwards. Each discarded image is reported as
+        /// FAILED through UpgradeStatus on the calling thread. Returns true either way and does
+        /// not stop the worker thread.
+        /// </summary>
         public bool Cancel()
         {
-            // When no upgrade is running, ctsUpgrade is null and this does nothing. It returns
-            // true either way and does not stop the worker thread.
+            // Empty the queue first so the worker finds nothing to start once the running upgrade
+            // has been cancelled. When no upgrade is running, ctsUpgrade is null and only the
+            // queue is emptied.
+            UpgradeThreadMessage pending;
+            while (messageQueue.TryTake(out pending))
+            {
+                UpgradeStatus?.Invoke(this, new DeviceInterfaceUpgradeStatusArgs(EUpgradeStatus.FAILED, "Upgrade cancelled before start", true));
+            }
             ctsUpgrade?.Cancel();
             return true;
         }
